When the data selector opens for revisions or bin locations on a bill of materials, its title is the same general text for every line. It never says which item's revisions or which warehouse's bins are listed, so it is easy to pick a value for the wrong line. The title should also show that item code or warehouse code. If no item code has been entered, it should stay as it is today.

Both lookups assign `DataSelectorForm.Title` directly from `Translation.GetTranslatedMessage` with a fixed key, `DORBEFEN_BOMREVISIONLIST` for revisions and `DORBEFEN_BinLocations` for bins. Nothing from the clicked line enters the title, although each list depends on one value from that line: the item code or the warehouse code. In the revision branch there is also an ordering problem, because the title is set at the very start, before `ItemCode` has been read. The title therefore cannot name the item at that point.

I want one small helper, `BuildSelectorTitle`, that takes the translation key and the value the list is filtered by. The bin branch can call it where it sets the title now, since `whsCode` is already known there. The revision branch has to set its title later, after the `switch` that picks `ItemCode`. Setting the title twice, first plain and then extended, would avoid moving it, but it would repeat the translation call and leave two places that decide one text. Appending to `DataSelectorForm.Title` is no better, because it relies on reading back a static property that these lines only ever write.

Suppose the revision key translates to "Revisions". For a line with item code "PUMP-01" the title is "Revisions" today, and it becomes "Revisions - PUMP-01". If the bin key translates to "Bin Locations" and `whsCode` is "01", the title goes from "Bin Locations" to "Bin Locations - 01". The dash and the code are not language-dependent, so the existing translation keys are enough and no new message text is needed.

The revision lookup can reach the title with an empty `ItemCode`, when the line has no item yet. A trailing dash with nothing after it would look broken, so the helper returns the bare translated text for an empty or blank value. The bin branch only sets a title inside its check that `whsCode` is not empty, but a value made up only of spaces passes that check, and the helper covers that as well. It also trims the value before adding it to the title. The trimming applies to the title only, so `whsCode` still goes into the bin query exactly as it was read.

A test should pin down three results of the helper: a normal code gives the translated text, the separator and the code; an empty string gives the translated text alone; and a code with surrounding spaces is shown trimmed. On the form, opening the revision lookup on two lines with different items should give two different titles, which also confirms that the title is set after the item code is read. Two things still have to be checked outside this handler: that nothing recognises the selector by its exact title, which is improbable, and that a long item code fits in the title bar.

@@ -61,6 +61,27 @@
         #endregion
         #region CFL
 
+        // Stands between the translated selector name and the value its rows are filtered by.
+        private const string SelectorTitleSeparator = " - ";
+
+        /// <summary>
+        /// Builds the data selector title from a translated name and the value the list is
+        /// filtered by, so the user can see which item or warehouse the rows belong to.
+        /// </summary>
+        /// <param name="translationKey">Key of the translated selector name.</param>
+        /// <param name="filterValue">Item code or warehouse code read from the line.</param>
+        private static string BuildSelectorTitle(string translationKey, string filterValue)
+        {
+            string title = Translation.GetTranslatedMessage(translationKey);
+            // A line without a value has nothing to name, so the plain title is kept.
+            if (string.IsNullOrWhiteSpace(filterValue))
+            {
+                return title;
+            }
+
+            return title + SelectorTitleSeparator + filterValue.Trim();
+        }
+
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
         {
             Form dataForm = itemEvent.CurrentForm;
@@ -74,7 +95,6 @@
                 case "CFL_PhaRev":
                     #region Revision
 
-                    DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_BOMREVISIONLIST");
                     // Returns code, description and a status label for each revision of the item.
                     // The four known status codes map to translated labels passed as parameters,
                     // and any other status yields a null STATUS because the CASE has no ELSE.
@@ -111,6 +131,9 @@
                             ItemCode = dataForm.DataSources.DBDataSources.Item("@DORBEFEN_BOM4").GetValue("U_ItemCode", itemEvent.Row - 1).Trim();
                             break;
                     }
+
+                    // The title names the item, so it can only be set once the item code is read.
+                    DataSelectorForm.Title = BuildSelectorTitle("DORBEFEN_BOMREVISIONLIST", ItemCode);
 
                     // Item code and status labels are bound as parameters rather than spliced into
                     // the SQL text.
@@ -178,7 +201,7 @@
                         // cancelled, so the standard list runs instead.
                         if (!string.IsNullOrEmpty(whsCode))
                         {
-                            DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_BinLocations");
+                            DataSelectorForm.Title = BuildSelectorTitle("DORBEFEN_BinLocations", whsCode);
                             QueryManager binQm = new QueryManager() { CommandText = "SELECT \"BinCode\" FROM \"OBIN\" WHERE \"WhsCode\" = @WhsCode" };
                             binQm.AddParameter("WhsCode", whsCode);
                             DataSelectorForm.DataTable = binQm.GetPreparedSQL();
